The full Excel export of the sales invoice ends with a single "Tổng:" row that shows only the voucher total. Someone checking the sheet cannot see how many units were sold in all, or how goods amount, discount and VAT lead to that figure, so they have to go back to the voucher. Please have the sheet also show the total quantity on the "Tổng:" row and, when the voucher has a discount or VAT, the goods amount and whichever of the two applies above it. "Tổng:" stays last, and the total keeps its value and cell.

The full export fills a table with one row per grid line and then closes it with a single row: a null, the label "Tổng:", five more nulls and `_ChungTu.SoTienNT` in the eighth cell. That is all the summary the sheet has. The number at the bottom is the final amount of the voucher, while the rows above carry quantities and prices, so nothing on the sheet leads the reader from the one to the other.

Two things are missing, and they are different in kind. The first is a column total: the fourth cell of each line holds `POPrice`, which despite its name is filled from the line's `Value1`, the quantity, yet the closing row leaves that cell null. The second is the make-up of the amount. The voucher record already keeps the goods amount, the discount and the VAT in `Value1`, `Value8` and `Value7`, so the figures exist and simply never reach the sheet.

For the quantity I add up `POPrice` inside the loop, immediately after the line goes into the table. The voucher probably stores a quantity total of its own as well, but a figure standing under a column should be the sum of that column. Summing what is actually written guarantees this even if the voucher record lags behind the grid. A line that fails to convert or to be added raises an exception and ends the export as it does today, so a partial sum never reaches a file.

For the amounts I go the other way and read them from `_ChungTu`, not from the lines. The total at the bottom is read from the same record, so the breakdown and the total describe the same state of the voucher. Recomputing the goods amount from line prices would bring in rounding differences and force me to repeat the discount and tax rules here. If the grid has changes that are not yet copied to the record, the amounts can be behind, but then `SoTienNT` is behind in the same way already.

Not every invoice needs the extra rows. With neither discount nor VAT, a goods row would probably just repeat the total directly above it, so in that case I write only the closing row. When at least one of the two is nonzero, I write the goods amount and then only the nonzero ones. A discount row reading 0 on an invoice that has VAT alone would be noise. I test for nonzero and not for positive, so a negative amount, should one occur, is shown and not hidden.

Take an invoice with two lines of quantity 3 and 5, goods amount 1000, discount 100, VAT 90 and total 990. Today the two lines are followed by one row with "Tổng:" in the second cell, 990 in the eighth, and nothing under the quantities. With the change the lines are followed by "Tiền hàng:" with 1000, "Chiết khấu:" with 100, "Tiền VAT:" with 90, and finally "Tổng:" with 8 in the fourth cell and 990 in the eighth.

Take the same two lines with no discount and no VAT, and a total of 1000. Today there is one closing row with 1000; afterwards there is still one closing row with 1000, and the only difference is the 8 in its fourth cell. A voucher without lines would show 0 there, which is a correct statement about an empty sheet.

All the amounts go in the eighth cell, where the total already stands. It is an odd column for money, since the lines put the expiry date there, but moving the total would disturb anyone who looks for it in that place. Stacking the parts directly above it also makes the sum easy to follow. The labels share the second cell with "Tổng:", and the discount is printed as stored, without a minus sign, because its label says what it is.

I put the summary in its own method, with a small helper that builds one row. The cell positions are then written once, where four hand-counted arrays of nulls would be easy to get wrong. The other layout that exports this grid stays out of this, because it probably serves as an input template in which summary rows would be read as goods. The exporter itself receives the same table with a few more rows; I expect it to write whatever rows it is given, but any special formatting of the last row still has to be checked. Keeping "Tổng:" last is the safest order for that too.

A test should pin down the rows after the last line for four vouchers: discount and VAT, VAT only, discount only, and neither. It should check the order of the labels, that "Tổng:" is always last with `SoTienNT` in the eighth cell, and that the fourth cell of that row equals the sum of the quantities above. It should also check that the breakdown rows leave the quantity cell empty, so that nobody adding up the column counts anything twice.

@@ -307,14 +307,16 @@
     }
 
     /// <summary>
-    /// Writes every grid line to the KhoanMucChungTuKhaiThue table, then adds a closing total row.
-    /// The table goes to Excel under three header lines.
+    /// Writes every grid line to the KhoanMucChungTuKhaiThue table, then adds the summary rows:
+    /// goods amount, discount and VAT where they apply, and a closing row with the total quantity
+    /// and the voucher total. The table goes to Excel under three header lines.
     /// </summary>
     protected override void ExportExcelFullInfo()
     {
       DataSet ds = new DataSet();
       ExportToExcel.PreparingTableForExportExcel(ref ds);
       DataTable table = ds.Tables["KhoanMucChungTuKhaiThue"];
+      decimal tongSoLuong = 0;
       foreach (DataRow row in _GridDataSouce.Rows)
       {
         string MaHang = "";
@@ -351,15 +353,18 @@
             HandlingDate = CommonLib.DateTimeVNToString(CommonLib.ConvertToDateTime(row["DateExpire"]));
 
           table.Rows.Add(new object[] { MaHang, TenHang, DonVi, POPrice, SalePriceQD, ReceiptPrice, SalePrice, HandlingDate, Lot, RegNumber });
+          // POPrice is read from Value1, the quantity of the line, so the sum matches the column
+          // that was just written.
+          tongSoLuong += POPrice;
         }
         catch (Exception ex)
         {
           throw new Exception(ex.Message);
         }
       }
-      // The closing row carries the label "Tổng:" and the voucher total SoTienNT; its other cells
-      // are null.
-      table.Rows.Add(new object[] { null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT });
+      // The summary always ends with the "Tổng:" row, which carries the total quantity and the
+      // voucher total SoTienNT.
+      AddPhanTongKet(table, tongSoLuong);
       DoiTuongNghiepVu nghiepVu = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
       // The header lines are the voucher type name in upper case, the number with its date in
       // Vietnamese format, and the partner name. If the partner is not found, nghiepVu.Ten throws.
@@ -378,6 +383,37 @@
       {
         FrmProgressBar.FinishShowProgress();
       }
+    }
+
+    /// <summary>
+    /// Adds the summary rows under the exported lines. The amounts come from the voucher record,
+    /// the same source as the voucher total; the quantity is the sum of the exported lines.
+    /// </summary>
+    private void AddPhanTongKet(DataTable table, decimal tongSoLuong)
+    {
+      decimal tienHang = CommonLib.ConvertToDecimal(_ChungTu.Value1);
+      decimal tienChietKhau = CommonLib.ConvertToDecimal(_ChungTu.Value8);
+      decimal tienVat = CommonLib.ConvertToDecimal(_ChungTu.Value7);
+
+      // Without discount and VAT there is nothing to break down, so only the closing row is
+      // written. Otherwise the goods amount is followed by the parts that are not zero.
+      if (tienChietKhau != 0 || tienVat != 0)
+      {
+        AddDongTongKet(table, "Tiền hàng:", null, tienHang);
+        if (tienChietKhau != 0) AddDongTongKet(table, "Chiết khấu:", null, tienChietKhau);
+        if (tienVat != 0) AddDongTongKet(table, "Tiền VAT:", null, tienVat);
+      }
+
+      AddDongTongKet(table, "Tổng:", tongSoLuong, _ChungTu.SoTienNT);
+    }
+
+    /// <summary>
+    /// Adds one summary row: the label in the item name column, the quantity in the quantity column
+    /// and the amount in the eighth column. All other cells are null.
+    /// </summary>
+    private void AddDongTongKet(DataTable table, string nhan, object soLuong, object soTien)
+    {
+      table.Rows.Add(new object[] { null, nhan, null, soLuong, null, null, null, soTien });
     }
 
     private void cmbPhuongThucThanhToan_EditValueChanged(object sender, EventArgs e)
